The title "Erection Load of Construction Stage Analysis Control Data" is typed out seven times in this component, and each of its three text inputs repeats its label and the same optional, no-default settings. Rewording a title or label means finding every copy, and a missed one leaves the component, its data and its output disagreeing. Please have the title and each input label written once, with the shared input settings no longer repeated per input. Everything users and saved definitions get today must stay exactly the same.

The constructor passes the same long title three times to its base, InitializeData assigns it once more to data.Name, and the output MParameter receives it another three times. That is seven copies of one sentence, and nothing ties them together. The input declarations have a smaller version of the same habit: every label appears twice in its call, surrounded by arguments that are identical for all three inputs. The real differences, which are the key, the label, the access mode and the additional string on EREC, are hard to spot in lines that long.

For the title I want a private constant on the class. A constant can be used in the constructor's base call, where an instance field or property cannot be read. It also carries no initialisation order, which matters because the base class probably decides when InitializeData runs, and I do not want to depend on that moment. Reading the title back from a property of the component inside InitializeData would bring in exactly that dependency. The output's first string, ErectionLoadofConstructionStageAnalysisControlData, is a separate key without spaces, so it stays a literal of its own and is not derived from the title.

For the inputs I want one small private static helper that takes the data, the key, the label, the access mode and, optionally, the additional string. It fills in the text type, the empty string, the Optional requirement and the null. A table of inputs walked in a loop would also work, but for three entries it hides the order and leaves the explanatory comments nowhere natural to sit. With a helper, each input still has its own line, in the present order, next to the comment that explains it.

The delicate point is EREC. It uses a longer form of AddParameter with a ninth argument, while LTYPECC and vLCNAME stop after the null. I do not know what AddParameter assumes when that argument is left out, so passing null for everyone could quietly mean something different from omitting it. The helper therefore keeps the two forms apart: without an additional string it makes the eight-argument call, and with one it makes the nine-argument call. The shared settings then stand twice inside the helper, side by side, and I accept that in exchange for not guessing.

Taking LTYPECC as an example, the present line hands AddParameter the text type, "LTYPECC", "Erection load case name" twice, "", item access, Optional and null. Through the helper, the key, the label and item access go in, the additional string is absent, and AddParameter receives the same eight values. For EREC, the label "Load type for C.S" and the string STCT\EREC go in, and the nine-argument call comes out with that string last, as it does now. The verbatim literal must keep its @ so that the backslash survives.

vLCNAME is the only input with list access, so the access mode has to remain an explicit argument at each call. Hiding it behind a default of item would save a word and make the one input that differs easier to get wrong. The existing comments about list access, about the STCT prefix and about the output being a single Required item all remain true, so none of them needs rewording.

A test should pin down what the component exposes rather than how it is built: three inputs in the order LTYPECC, EREC, vLCNAME, their labels, their access modes, all of them optional, and STCT\EREC attached to EREC alone. It should also check that the data name and the three title strings on the output equal the present sentence character for character. No caller should notice any difference, since both new members are private and every value passed on is the one passed today.

@@ -17,6 +17,10 @@
 {
     public class CreateErectionLoadofConstructionStageAnalysisControlDataComponent : MComponentBase3
     {
+        // The one title shared by the component, its data and its output. It is a constant so that
+        // the constructor can hand it to the base class.
+        private const string ComponentTitle = "Erection Load of Construction Stage Analysis Control Data";
+
         public override GH_Exposure ExposureCivil
         {
             get { return GH_Exposure.septenary; }
@@ -33,7 +37,7 @@
         }
 
         public CreateErectionLoadofConstructionStageAnalysisControlDataComponent()
-          : base("Erection Load of Construction Stage Analysis Control Data", "Erection Load of Construction Stage Analysis Control Data", "Erection Load of Construction Stage Analysis Control Data", "Norbevia", "Analysis")
+          : base(ComponentTitle, ComponentTitle, ComponentTitle, "Norbevia", "Analysis")
         {}
 
         protected override Bitmap Icon
@@ -43,18 +47,33 @@
 
         protected override void InitializeData(MData data)
         {
-            data.Name = "Erection Load of Construction Stage Analysis Control Data";
+            data.Name = ComponentTitle;
 
-            data.AddParameter(MParameterInputType.Text, "LTYPECC", "Erection load case name", "Erection load case name", "", GH_ParamAccess.item, RequireOptionEnum.Optional, null);
+            AddOptionalText(data, "LTYPECC", "Erection load case name", GH_ParamAccess.item);
             // EREC's extra string begins with STCT, the APIKEY of the construction stage control
             // component.
-            data.AddParameter(MParameterInputType.Text, "EREC", "Load type for C.S", "Load type for C.S", "", GH_ParamAccess.item, RequireOptionEnum.Optional, null, @"STCT\EREC");
+            AddOptionalText(data, "EREC", "Load type for C.S", GH_ParamAccess.item, @"STCT\EREC");
             // vLCNAME uses list access and takes several load case names, while LTYPECC and EREC
             // take one item each.
-            data.AddParameter(MParameterInputType.Text, "vLCNAME", "Load Case Name List", "Load Case Name List", "", GH_ParamAccess.list, RequireOptionEnum.Optional, null);
+            AddOptionalText(data, "vLCNAME", "Load Case Name List", GH_ParamAccess.list);
 
             // The output is a single Required Data item.
-            data.Output = new MParameter(MParameterInputType.Data, "ErectionLoadofConstructionStageAnalysisControlData", "Erection Load of Construction Stage Analysis Control Data", "Erection Load of Construction Stage Analysis Control Data", "Erection Load of Construction Stage Analysis Control Data", GH_ParamAccess.item, RequireOptionEnum.Required);
+            data.Output = new MParameter(MParameterInputType.Data, "ErectionLoadofConstructionStageAnalysisControlData", ComponentTitle, ComponentTitle, ComponentTitle, GH_ParamAccess.item, RequireOptionEnum.Required);
+        }
+
+        // Registers an Optional text input with no default, using the label for both of its texts.
+        // The extra string is passed on only when there is one, so that AddParameter keeps its own
+        // behaviour for inputs without it.
+        private static void AddOptionalText(MData data, string key, string label, GH_ParamAccess access, string extra = null)
+        {
+            if (extra == null)
+            {
+                data.AddParameter(MParameterInputType.Text, key, label, label, "", access, RequireOptionEnum.Optional, null);
+            }
+            else
+            {
+                data.AddParameter(MParameterInputType.Text, key, label, label, "", access, RequireOptionEnum.Optional, null, extra);
+            }
         }
     }
 }
